Labels are resized while drawing by a perspective factor, but that factor is worked out for a point other than the one where the label appears. The height enters with its sign flipped, and the start coordinates are wrongly scaled by the offset angle. A label raised towards a viewer looking down therefore grows when it should shrink. Both ways of drawing a label should base the factor on the quad's real centre. Label position and distFromCamera must stay as they are; only the drawn size, and the recorded corners with it, may change.

Two different ideas of where a label sits live side by side here. The vertices are placed around startX plus distance times the sine of the angle, startY, and startZ plus distance times the cosine. The perspective factor, computed a little earlier in the same method, uses Xpos, Ypos and Zpos, which are filled with (startX + distance) times the sine, minus startY times the cosine, and (startZ + distance) times the cosine. These are not the same point, and only the first one is where the text shows up.

The factor itself is sound in shape. It takes the dot product of the position with a unit vector toward the view point, divides by Zfit and subtracts the result from 1, so a label nearer the viewer is drawn smaller in world units. That only works if the position is the drawn one. The cause of the fault is the misplaced bracket in X and Z, which multiplies the start coordinate by a sine or cosine that should apply to the offset alone, together with the negated and cosine-weighted height.

The height term is the clearest case. Take a start point of (0, 3, 0), distance 0, angle 0, theta 0, phi at a quarter turn and Zfit at its default of 15. The quad is centred at height 3 and the view vector points straight up, apart from rounding. Today Ypos is -3, the dot product is -3 and the factor is 1 + 3/15 = 1.2, so the label grows. With the real centre the dot product is 3 and the factor is 0.8, which is the shrinking that the formula is meant to give.

The horizontal terms fail more quietly. With a start point of (3, 0, 0), distance 2, angle 0, theta at a quarter turn and phi 0, the vertices surround (3, 0, 2). The present code computes Xpos as 5 times sine of 0, which is 0, so startX vanishes and the factor comes out as 1. Using the centre gives a dot product of 3 and a factor of 0.8. The angle of the offset has no business erasing the start coordinate, since the drawn position keeps it whatever the angle is.

Could the minus sign on the height be deliberate, say because some scene flips its vertical axis? I don't think so. SetLabelParameters computes distFromCamera from a corner at startY plus a height term and a view point whose height is zoom times the sine of phi, so there both run in the same direction. The factor uses the same sine for its own view vector. Besides, multiplying by the cosine of the offset angle makes the sign reverse at half a turn and the height disappear at a quarter turn, which no consistent axis flip would do.

The smallest remedy is to rewrite the three assignments in each overload with the right brackets and sign. I prefer not to stop there, because the centre would still be spelled out separately for the factor, for every vertex and for both recorded corners, in two overloads. That repetition is what lets one spelling drift from the others without anyone noticing. Working out the centre once and using it everywhere makes the point behind the factor and the point behind the geometry the same by construction.

SetLabelParameters is the natural place to do that. It already converts the angle to radians and already contains the correct expressions, because its top-left corner is the centre plus size terms. DrawLabel depends on that method having run, so storing centerX, centerY and centerZ there adds no new ordering rule. A label drawn without it still gets zeros, and zeros are also what the present start, distance and angle fields would yield as a centre.

Once the centre is stored, the fields startX, startY, startZ, distance and angle have no remaining purpose. They are private and the drawing code gets everything it needs from the centre, theta and phi, so I take them out instead of leaving a second source for the same position. The method's parameters keep their names, order and defaults, which leaves every call to it valid. The remarks that speak of storing the raw arguments, and the opening description of the class, have to follow.

I want distFromCamera untouched, since other code probably sorts labels by it. The corner it relies on is built from the centre plus the same size terms, evaluated in the same order and in double precision, with the angle still passing through the same float conversion. DrawLabel also stops overwriting Xpos, Ypos and Zpos, so after a draw they still hold the corner that SetLabelParameters describes.

What a caller does notice is size. Some labels will be drawn larger or smaller than now, and topLeftPoint and btmRightPoint move accordingly because they are taken with the scaled dimensions. If picking code uses those corners it stays in step with the picture, though that use is worth checking. The centre of each quad does not move. Labels with start X and Y at 0 and an offset angle of 0 keep their factor exactly, as both formulas then reduce to startZ + distance along Z.

I leave the two overloads separate. They bound the scaled size differently, and merging them would mix a tidy-up into a correction of results. The view vector stays as it is in both, as does the factor's formula apart from the coordinates it reads.

A test needs a current OpenGL context and can work through the recorded corners. Their midpoint should be the start point plus the offset, before and after. To pin down the factor, two labels that differ only in startY can be drawn with phi at a quarter turn: the raised one must not come out larger than the one at height 0. A second pair differing only in startX, with theta at a quarter turn and an offset angle of 0, covers the horizontal term. Both overloads deserve these cases, and distFromCamera should be compared with its present value for a nonzero angle.

@@ -1,7 +1,7 @@
 /*
  * Draws a text string as a textured, camera-facing quad in an OpenGL scene. setText picks a colour
  * from type, renders the text with GDI+ into a bitmap (padded to powers of two when NPOT textures
- * are off) and uploads it as a new texture. SetLabelParameters stores the anchor, offset and view
+ * are off) and uploads it as a new texture. SetLabelParameters stores the quad's centre and view
  * angles and works out the distance to a view point. DrawLabel reads those stored fields, so
  * SetLabelParameters must run first. Each DrawLabel call rebuilds the texture, scales the quad by
  * a perspective factor, emits four textured vertices and records the drawn corners. Convert
@@ -199,24 +199,22 @@
         /// </summary>
         public void SetLabelParameters(float startX, float startY, float startZ, float distance, double zoom, double angle = 0, double theta = 0, double phi = 0)
         {
-            // The raw arguments are stored first, so DrawLabel can use startX, startY, startZ,
-            // distance, theta and phi later.
-            this.startX = startX;
-            this.startY = startY;
-            this.startZ = startZ;
-            this.distance = distance;
-            this.angle = angle;
+            // DrawLabel uses theta, phi and the centre computed below.
             this.theta = theta;
             this.phi = phi;
 
-            // The formulas below use the converted field, as DrawLabel does.
-            this.angle = DegreeToRadian((float)angle);
+            // The offset applies to the distance only: the start point is never scaled by the
+            // sine or cosine of the angle.
+            double radians = DegreeToRadian((float)angle);
+            centerX = startX + distance * Math.Sin(radians);
+            centerY = startY;
+            centerZ = startZ + distance * Math.Cos(radians);
 
             // The result equals the first (top-left) vertex DrawLabel emits, but it uses the
             // unscaled l_dim and l_height.
-            Zpos = startZ + distance * Math.Cos(this.angle) + l_dim * figures * Math.Sin(theta) - l_height * Math.Sin(phi) * Math.Cos(theta);
-            Xpos = startX + distance * Math.Sin(this.angle) - l_dim * figures * Math.Cos(theta) - l_height * Math.Sin(phi) * Math.Sin(theta);
-            Ypos = startY + l_height * Math.Cos(phi);
+            Zpos = centerZ + l_dim * figures * Math.Sin(theta) - l_height * Math.Sin(phi) * Math.Cos(theta);
+            Xpos = centerX - l_dim * figures * Math.Cos(theta) - l_height * Math.Sin(phi) * Math.Sin(theta);
+            Ypos = centerY + l_height * Math.Cos(phi);
 
             // The view point lies on a sphere of radius zoom: theta turns about Y and phi raises
             // it. For example, theta = 0, phi = 0 and zoom = 10 give (0, 0, 10).
@@ -246,21 +244,15 @@
             // NPOTisSupported has been set for this call.
             setText(label);
             
-            // Overwrites the Xpos, Ypos and Zpos that SetLabelParameters stored, using a different
-            // formula, only to feed the perspective factor below.
-            Zpos = (startZ + distance) * Math.Cos(angle);
-            Xpos = (startX + distance) * Math.Sin(angle);
-            Ypos = -startY * Math.Cos(angle);
-
             // A unit vector toward the view point; unlike SetLabelParameters, it is not multiplied
             // by zoom.
             povX = (float)Math.Sin(theta) * Math.Cos(phi);
             povZ = (float)Math.Cos(theta) * Math.Cos(phi);
             povY = (float)(Math.Sin(phi));
 
-            // Shrinks the label as its position lies further along the view direction. For
+            // Shrinks the label as its centre lies further along the view direction. For
             // example, a dot product of 3 with Zfit 15 gives 1 - 3/15 = 0.8.
-            myProspective = 1 - ((Xpos * povX + Zpos * povZ + Ypos * povY) / Zfit);
+            myProspective = 1 - ((centerX * povX + centerZ * povZ + centerY * povY) / Zfit);
             
             // l_dim and l_height are scaled in place for this draw and restored at the end; the
             // caps below bound the result.
@@ -290,21 +282,21 @@
             // row is at the top.
             GL.Begin(BeginMode.Quads);
             
-            GL.TexCoord2(0, 0); GL.Vertex3(startX + distance * Math.Sin(angle) - l_dim * figures * Math.Cos(theta) - l_height * Math.Sin(phi) * Math.Sin(theta), startY + l_height * Math.Cos(phi), startZ + distance * Math.Cos(angle) + l_dim * figures * Math.Sin(theta) - l_height * Math.Sin(phi) * Math.Cos(theta));
-            GL.TexCoord2(widthRatio, 0); GL.Vertex3(startX + distance * Math.Sin(angle) + l_dim * figures * Math.Cos(theta) - l_height * Math.Sin(phi) * Math.Sin(theta), startY + l_height * Math.Cos(phi), startZ + distance * Math.Cos(angle) - l_dim * figures * Math.Sin(theta) - l_height * Math.Sin(phi) * Math.Cos(theta));
-            GL.TexCoord2(widthRatio, heightRatio); GL.Vertex3(startX + distance * Math.Sin(angle) + l_dim * figures * Math.Cos(theta) + l_height * Math.Sin(phi) * Math.Sin(theta), startY - l_height * Math.Cos(phi), startZ + distance * Math.Cos(angle) - l_dim * figures * Math.Sin(theta) + l_height * Math.Sin(phi) * Math.Cos(theta));
-            GL.TexCoord2(0, heightRatio); GL.Vertex3(startX + distance * Math.Sin(angle) - l_dim * figures * Math.Cos(theta) + l_height * Math.Sin(phi) * Math.Sin(theta), startY - l_height * Math.Cos(phi), startZ + distance * Math.Cos(angle) + l_dim * figures * Math.Sin(theta) + l_height * Math.Sin(phi) * Math.Cos(theta));
+            GL.TexCoord2(0, 0); GL.Vertex3(centerX - l_dim * figures * Math.Cos(theta) - l_height * Math.Sin(phi) * Math.Sin(theta), centerY + l_height * Math.Cos(phi), centerZ + l_dim * figures * Math.Sin(theta) - l_height * Math.Sin(phi) * Math.Cos(theta));
+            GL.TexCoord2(widthRatio, 0); GL.Vertex3(centerX + l_dim * figures * Math.Cos(theta) - l_height * Math.Sin(phi) * Math.Sin(theta), centerY + l_height * Math.Cos(phi), centerZ - l_dim * figures * Math.Sin(theta) - l_height * Math.Sin(phi) * Math.Cos(theta));
+            GL.TexCoord2(widthRatio, heightRatio); GL.Vertex3(centerX + l_dim * figures * Math.Cos(theta) + l_height * Math.Sin(phi) * Math.Sin(theta), centerY - l_height * Math.Cos(phi), centerZ - l_dim * figures * Math.Sin(theta) + l_height * Math.Sin(phi) * Math.Cos(theta));
+            GL.TexCoord2(0, heightRatio); GL.Vertex3(centerX - l_dim * figures * Math.Cos(theta) + l_height * Math.Sin(phi) * Math.Sin(theta), centerY - l_height * Math.Cos(phi), centerZ + l_dim * figures * Math.Sin(theta) + l_height * Math.Sin(phi) * Math.Cos(theta));
             
             GL.End();
             
             // Taken before l_dim and l_height are restored, so the corners match the size actually
             // drawn. They equal the first and third vertices.
-            topLeftPoint = new Vector3((float)(startX + distance * Math.Sin(angle) - l_dim * figures * Math.Cos(theta) - l_height * Math.Sin(phi) * Math.Sin(theta)),
-                                    (float)(startY + l_height * Math.Cos(phi)),
-                                    (float)(startZ + distance * Math.Cos(angle) + l_dim * figures * Math.Sin(theta) - l_height * Math.Sin(phi) * Math.Cos(theta)));
-            btmRightPoint = new Vector3((float)(startX + distance * Math.Sin(angle) + l_dim * figures * Math.Cos(theta) + l_height * Math.Sin(phi) * Math.Sin(theta)),
-                                    (float)(startY - l_height * Math.Cos(phi)),
-                                    (float)(startZ + distance * Math.Cos(angle) - l_dim * figures * Math.Sin(theta) + l_height * Math.Sin(phi) * Math.Cos(theta)));
+            topLeftPoint = new Vector3((float)(centerX - l_dim * figures * Math.Cos(theta) - l_height * Math.Sin(phi) * Math.Sin(theta)),
+                                    (float)(centerY + l_height * Math.Cos(phi)),
+                                    (float)(centerZ + l_dim * figures * Math.Sin(theta) - l_height * Math.Sin(phi) * Math.Cos(theta)));
+            btmRightPoint = new Vector3((float)(centerX + l_dim * figures * Math.Cos(theta) + l_height * Math.Sin(phi) * Math.Sin(theta)),
+                                    (float)(centerY - l_height * Math.Cos(phi)),
+                                    (float)(centerZ - l_dim * figures * Math.Sin(theta) + l_height * Math.Sin(phi) * Math.Cos(theta)));
             
             l_dim = baseDim;
             l_height = baseHeight;
@@ -324,15 +316,11 @@
             NPOTisSupported = NPOT;
             setText(label);
 
-            Zpos = (startZ + distance) * Math.Cos(angle);
-            Xpos = (startX + distance) * Math.Sin(angle);
-            Ypos = -startY * Math.Cos(angle);
-
             povX = (float)Math.Sin(theta) * Math.Cos(phi);
             povZ = (float)Math.Cos(theta) * Math.Cos(phi);
             povY = (float)(Math.Sin(phi));
 
-            myProspective = 1 - ((Xpos * povX + Zpos * povZ + Ypos * povY) / Zfit);
+            myProspective = 1 - ((centerX * povX + centerZ * povZ + centerY * povY) / Zfit);
 
             float baseDim = l_dim;
             float baseHeight = l_height;
@@ -364,19 +352,19 @@
 
             GL.Begin(BeginMode.Quads);
 
-            GL.TexCoord2(0, 0); GL.Vertex3(startX + distance * Math.Sin(angle) - l_dim * figures * Math.Cos(theta) - l_height * Math.Sin(phi) * Math.Sin(theta), startY + l_height * Math.Cos(phi), startZ + distance * Math.Cos(angle) + l_dim * figures * Math.Sin(theta) - l_height * Math.Sin(phi) * Math.Cos(theta));
-            GL.TexCoord2(widthRatio, 0); GL.Vertex3(startX + distance * Math.Sin(angle) + l_dim * figures * Math.Cos(theta) - l_height * Math.Sin(phi) * Math.Sin(theta), startY + l_height * Math.Cos(phi), startZ + distance * Math.Cos(angle) - l_dim * figures * Math.Sin(theta) - l_height * Math.Sin(phi) * Math.Cos(theta));
-            GL.TexCoord2(widthRatio, heightRatio); GL.Vertex3(startX + distance * Math.Sin(angle) + l_dim * figures * Math.Cos(theta) + l_height * Math.Sin(phi) * Math.Sin(theta), startY - l_height * Math.Cos(phi), startZ + distance * Math.Cos(angle) - l_dim * figures * Math.Sin(theta) + l_height * Math.Sin(phi) * Math.Cos(theta));
-            GL.TexCoord2(0, heightRatio); GL.Vertex3(startX + distance * Math.Sin(angle) - l_dim * figures * Math.Cos(theta) + l_height * Math.Sin(phi) * Math.Sin(theta), startY - l_height * Math.Cos(phi), startZ + distance * Math.Cos(angle) + l_dim * figures * Math.Sin(theta) + l_height * Math.Sin(phi) * Math.Cos(theta));
+            GL.TexCoord2(0, 0); GL.Vertex3(centerX - l_dim * figures * Math.Cos(theta) - l_height * Math.Sin(phi) * Math.Sin(theta), centerY + l_height * Math.Cos(phi), centerZ + l_dim * figures * Math.Sin(theta) - l_height * Math.Sin(phi) * Math.Cos(theta));
+            GL.TexCoord2(widthRatio, 0); GL.Vertex3(centerX + l_dim * figures * Math.Cos(theta) - l_height * Math.Sin(phi) * Math.Sin(theta), centerY + l_height * Math.Cos(phi), centerZ - l_dim * figures * Math.Sin(theta) - l_height * Math.Sin(phi) * Math.Cos(theta));
+            GL.TexCoord2(widthRatio, heightRatio); GL.Vertex3(centerX + l_dim * figures * Math.Cos(theta) + l_height * Math.Sin(phi) * Math.Sin(theta), centerY - l_height * Math.Cos(phi), centerZ - l_dim * figures * Math.Sin(theta) + l_height * Math.Sin(phi) * Math.Cos(theta));
+            GL.TexCoord2(0, heightRatio); GL.Vertex3(centerX - l_dim * figures * Math.Cos(theta) + l_height * Math.Sin(phi) * Math.Sin(theta), centerY - l_height * Math.Cos(phi), centerZ + l_dim * figures * Math.Sin(theta) + l_height * Math.Sin(phi) * Math.Cos(theta));
 
             GL.End();
 
-            topLeftPoint = new Vector3((float)(startX + distance * Math.Sin(angle) - l_dim * figures * Math.Cos(theta) - l_height * Math.Sin(phi) * Math.Sin(theta)),
-                                    (float)(startY + l_height * Math.Cos(phi)),
-                                    (float)(startZ + distance * Math.Cos(angle) + l_dim * figures * Math.Sin(theta) - l_height * Math.Sin(phi) * Math.Cos(theta)));
-            btmRightPoint = new Vector3((float)(startX + distance * Math.Sin(angle) + l_dim * figures * Math.Cos(theta) + l_height * Math.Sin(phi) * Math.Sin(theta)),
-                                    (float)(startY - l_height * Math.Cos(phi)),
-                                    (float)(startZ + distance * Math.Cos(angle) - l_dim * figures * Math.Sin(theta) + l_height * Math.Sin(phi) * Math.Cos(theta)));
+            topLeftPoint = new Vector3((float)(centerX - l_dim * figures * Math.Cos(theta) - l_height * Math.Sin(phi) * Math.Sin(theta)),
+                                    (float)(centerY + l_height * Math.Cos(phi)),
+                                    (float)(centerZ + l_dim * figures * Math.Sin(theta) - l_height * Math.Sin(phi) * Math.Cos(theta)));
+            btmRightPoint = new Vector3((float)(centerX + l_dim * figures * Math.Cos(theta) + l_height * Math.Sin(phi) * Math.Sin(theta)),
+                                    (float)(centerY - l_height * Math.Cos(phi)),
+                                    (float)(centerZ - l_dim * figures * Math.Sin(theta) + l_height * Math.Sin(phi) * Math.Cos(theta)));
 
             // Restoring the base sizes stops the multiplication from compounding over repeated
             // draws.
@@ -479,11 +467,13 @@
             return this.id;
         }
 
-        private float startX;
-        private float startY;
-        private float startZ;
-        private float distance;
-        private double angle;
+        /// <summary>
+        /// Centre of the quad in world units, set by SetLabelParameters. DrawLabel uses it both for
+        /// the perspective factor and for the vertices.
+        /// </summary>
+        private double centerX;
+        private double centerY;
+        private double centerZ;
         private double theta;
         private double phi;
         /// <summary>
